The execution-time cell prints ExecDatetime exactly as it arrives. A full date with seconds is too long for such a narrow cell, and someone scanning for what ran today has to read every date in full.

Show a short form instead: 昨天, 今天 or 明天 beside the hour and minute for those days, month, day, hour and minute for the rest of this year, and the date alone for other years. The tooltip must keep the whole value. Anything that is not a full date and time should display unchanged, and the failure label should behave as it does now.

The present OnLoad reads ExecDatetime through Eval, turns it into a string with ToString, and gives that same string to both lb_time.Text and lb_time.ToolTip. So the tooltip tells the reader nothing the cell does not already try to say, and the cell makes no attempt to fit its space. The sample text in the designer section, "2017-01-01 00:00:00", has nineteen characters, the label is declared 104 pixels wide, and the template itself is only 100 by 40.

Width is half of the problem. The other half is reading effort. An execution time is mostly read relative to now: did this run today, did it run yesterday, is it due tomorrow. With the raw value the reader compares year, month and day on every row to find that out, and the seconds at the end, which hardly ever matter in a list, take the space that a clearer form could use.

The shape I want is a single line with two parts. A small grey day word stands on the left when the date is yesterday, today or tomorrow, with the hour and minute next to it. When the date is further away there is no day word, and the time label holds either month, day, hour and minute, or the bare date if the year differs. The full value stays in the tooltip, which finally gives the tooltip a job of its own.

I could put the day word into lb_time.Text and avoid a second label. That is less code, but the word and the clock would then share one colour, and the word is exactly what the eye should be able to separate while scanning down a column. A second DuiLabel, lb_day, built in the same way as the labels already here, gives that separation. I make it grey and not red, because red already belongs to the failure label.

Placing two labels side by side needs an x for the second one. Both labels size themselves, and I do not want to depend on when the control measures its text, so I use a fixed offset, DayWordWidth, of 28. Two characters in a 12-pixel font take about 24 pixels, which leaves a small gap. ShowExecTime returns that offset or 0, and PlaceTimeLine applies it, so a row without a day word starts its time at the left edge as it does today.

The vertical positions stay where the two branches put them. With failures the line sits at y 4, which leaves room for the failure label at y 19; without failures it sits at y 12, centred in the cell. Only the x now varies, and lb_day always gets the same y as lb_time. I leave the count text with its 999+ cap, and the visibility of lb_fail, exactly as they are.

The type behind ExecDatetime is not settled by this code, since Eval hands back an object and the present line only calls ToString on it. It may be a DateTime or it may be text. TryGetMoment therefore takes a DateTime directly, which avoids a round trip through culture-dependent text, and parses only when it gets something else. Parsing uses the current culture, because text that reached the grid through a plain ToString was probably written with it.

Parsing text has two traps. A bare clock such as "09:00" parses without trouble, and by default .NET fills in the current date, so the cell would claim 今天 for something that carries no date at all. DateTimeStyles.NoCurrentDateDefault puts such a value in year 1 instead, and the final check on moment.Year rejects it. The same check turns away an unset DateTime, so that one keeps displaying as its own text and does not become an odd-looking date.

The second trap is text that holds only a date. "2017-01-01" parses to midnight, and the short form would then show "00:00", a time nobody supplied. I refuse text without a colon before parsing, so it is shown as it came. Empty text falls out the same way: a null value becomes string.Empty, has no colon, and the cell stays blank with no day word, just as it is blank now.

Take a DateTime of 15 June 2017, 09:05:30, viewed on that day. Today the label shows the whole ToString result, for instance "2017/6/15 9:05:30" under a Chinese culture. Under the new lines GetDayWord finds a difference of 0 days and returns 今天, FormatTimeText returns "09:05", and the time starts at x 28. The tooltip still reads "2017/6/15 9:05:30", so the seconds remain one hover away.

Now take 3 June 2017, 14:20:00, viewed on the same 15 June. The difference is minus 12 days, so there is no day word, the year matches, and the label reads "06-03 14:20" from x 0. A value from 31 December 2016 viewed that day reads "2016-12-31". Viewed on 1 January 2017 instead, that same value reads 昨天 with its clock, because the day word is decided before the year is compared, and that is the more useful answer around New Year.

I format with the invariant culture, because the colon in a custom format string stands for the culture's time separator, and a calendar other than the Gregorian one would change the year. The short forms should line up identically from row to row. The comparison uses moment.Date, so a time late yesterday evening counts as yesterday even when it is only an hour ago. One limit remains: the word is worked out when the cell loads, so a list left open over midnight keeps 今天 until it loads again. The tooltip still holds the true date, and I think a timer in every cell would cost more than it gives.

For the surrounding program, the class keeps its name and its parameterless constructor, and the two forms that set it as a column's CellTemplate, the forward-resume list and the save-mail list, need no change. Both pick up the short form at once, which is intended, since they share this template for the same kind of column. The description at the top of the file says the cell renders ExecDatetime, so it has to spell out the short form as well, and the sample text in the designer section should follow it.

A test should fix a reference day and pin down the boundaries: one day either side, two days either side, and a pair that straddles the turn of the year. GetDayWord and FormatTimeText take today as an argument, so they can be exercised without touching the clock. Beyond that I would check that "09:00", "2017-01-01", an empty value and an arbitrary word all come through unchanged, that the tooltip equals the original text in every case, and that a row with failures puts both parts at y 4 while a row without puts them at y 12.

@@ -1,5 +1,10 @@
 /*
- * Renders an execution-time cell with the row's ExecDatetime. When NumFails is positive, it adds a
+ * Renders an execution-time cell with the row's ExecDatetime in a short form. Yesterday, today and
+ * tomorrow show as a day word beside the clock time, other days of this year as month, day and
+ * clock time, and other years as the date alone. A value that is not a full date and time shows as
+ * it came. The tooltip always holds the whole value.
+ *
+ * When NumFails is positive, it adds a
  * red, hand-cursor label beneath the time. That label holds the 16-pixel failure icon as a child,
  * and a 16-pixel left text padding keeps the text clear of the icon. Clicking the label passes the
  * current fail count to SendTask.
@@ -8,6 +13,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using EVLAVAN.HR.Common;
 
@@ -19,6 +25,10 @@
     public class tempExecutTime : DSkin.Controls.DSkinGirdListCellTemplate
     {
         private IContainer components;
+        // Room for a two-character day word and a small gap before the clock time.
+        private const int DayWordWidth = 28;
+
+        private DuiLabel lb_day;
         private DuiLabel lb_time;
         private DuiLabel lb_fail;
         private DuiPictureBox pic_fail;
@@ -32,23 +42,23 @@
         {
             base.OnLoad(e);
             int numFails = Eval("NumFails") != null ? Convert.ToInt32(Eval("NumFails")) : 0;
-            string execDatetime = Eval("ExecDatetime") != null ? (Eval("ExecDatetime")).ToString() : string.Empty;
-            lb_time.Text = execDatetime;
-            lb_time.ToolTip = execDatetime;
+            object execValue = Eval("ExecDatetime");
+            string execDatetime = execValue != null ? execValue.ToString() : string.Empty;
+            int timeLeft = ShowExecTime(execValue, execDatetime);
             if (numFails > 0)
             {
                 // Counts of 1000 or more are capped in the text, so 2300 shows as "999+份".
                 lb_fail.Text = string.Format("{0}份", numFails >= 1000 ? "999+" : numFails.ToString());
                 lb_fail.Visible = true;
                 // The time moves up to leave room for the fail label at y 19.
-                lb_time.Location = new Point(0, 4);
+                PlaceTimeLine(timeLeft, 4);
             }
             else
             {
                 lb_fail.Visible = false;
                 // With no failures the single time line is centred vertically in the 40-pixel
                 // cell.
-                lb_time.Location = new Point(0, 12);
+                PlaceTimeLine(timeLeft, 12);
             }
         }
         /// <summary>
@@ -59,6 +69,68 @@
         {
             SendTask("NumFails", Convert.ToInt32(Eval("NumFails")));
         }
+        /// <summary>
+        /// Fills the day word and the time, and returns the x at which the time starts.
+        /// </summary>
+        private int ShowExecTime(object value, string text)
+        {
+            string dayWord = string.Empty;
+            string timeText = text;
+            DateTime moment;
+            if (TryGetMoment(value, text, out moment))
+            {
+                DateTime today = DateTime.Today;
+                dayWord = GetDayWord(moment, today);
+                timeText = FormatTimeText(moment, today, dayWord);
+            }
+            lb_day.Text = dayWord;
+            lb_day.ToolTip = text;
+            lb_day.Visible = dayWord.Length > 0;
+            lb_time.Text = timeText;
+            lb_time.ToolTip = text;
+            return dayWord.Length > 0 ? DayWordWidth : 0;
+        }
+        private void PlaceTimeLine(int timeLeft, int top)
+        {
+            lb_day.Location = new Point(0, top);
+            lb_time.Location = new Point(timeLeft, top);
+        }
+        /// <summary>
+        /// Text needs both a date and a clock time. A clock time alone parses into year 1 and is
+        /// refused, as is an unset DateTime.
+        /// </summary>
+        private static bool TryGetMoment(object value, string text, out DateTime moment)
+        {
+            if (value is DateTime)
+            {
+                moment = (DateTime)value;
+            }
+            else if (text.IndexOf(':') < 0
+                || !DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out moment))
+            {
+                moment = DateTime.MinValue;
+            }
+            return moment.Year > 1;
+        }
+        private static string GetDayWord(DateTime moment, DateTime today)
+        {
+            switch ((moment.Date - today).Days)
+            {
+                case -1: return "昨天";
+                case 0: return "今天";
+                case 1: return "明天";
+                default: return string.Empty;
+            }
+        }
+        private static string FormatTimeText(DateTime moment, DateTime today, string dayWord)
+        {
+            string format = moment.Year == today.Year ? "MM-dd HH:mm" : "yyyy-MM-dd";
+            if (dayWord.Length > 0)
+            {
+                format = "HH:mm";
+            }
+            return moment.ToString(format, CultureInfo.InvariantCulture);
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -77,6 +149,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.lb_day = new DSkin.DirectUI.DuiLabel();
             this.lb_time = new DSkin.DirectUI.DuiLabel();
             this.lb_fail = new DSkin.DirectUI.DuiLabel();
             this.pic_fail = new DSkin.DirectUI.DuiPictureBox();
@@ -90,7 +163,18 @@
             this.lb_time.Location = new System.Drawing.Point(0, 4);
             this.lb_time.Name = "lb_account";
             this.lb_time.Size = new System.Drawing.Size(104, 18);
-            this.lb_time.Text = "2017-01-01 00:00:00";
+            this.lb_time.Text = "01-01 00:00";
+            // 
+            // lb_day
+            // 
+            this.lb_day.AutoSize = true;
+            this.lb_day.DesignModeCanResize = false;
+            this.lb_day.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.lb_day.ForeColor = System.Drawing.Color.Gray;
+            this.lb_day.Location = new System.Drawing.Point(0, 4);
+            this.lb_day.Name = "lb_day";
+            this.lb_day.Size = new System.Drawing.Size(26, 18);
+            this.lb_day.Visible = false;
             // 
             // lb_fail
             // 
@@ -122,6 +206,7 @@
             // 
             // tempExecutTime
             // 
+            this.Controls.Add(this.lb_day);
             this.Controls.Add(this.lb_time);
             this.Controls.Add(this.lb_fail);
             this.Size = new System.Drawing.Size(100, 40);
